The linearity, static corner load and dynamic weight test entries accept NaN and infinite numbers as if they were real values. A test load, speed or number of weighings that came out of a failed calculation then counts as specified, although null is what means "nothing specified", and it can travel on into a calibration. Such a value should read back as null on every numeric value of these three entry types. Finite values, including zero, negatives and fractions, must stay exactly as given, and the static test readability must keep behaving as it does now.

The three entry types hold what calibrators specified in a calibration request. Their numbers are all double?, and the comments state the convention: on the linearity entry null means no load was specified, and on Speed the nullable type is there so an unset entry stays distinct from zero. So there are meant to be two states, a real number or nothing.

The type allows a third state that the convention does not cover. Every one of these numbers is a plain auto-property, so whatever is assigned is kept. A double can be NaN or an infinity, and wrapping it in a nullable does not turn that into null. An entry whose TestLoad is NaN has HasValue equal to true, which by the stated convention says that a load was specified, while there is no load that anyone could place on a device.

Such values do not need an exotic source. In C#, 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity, with no exception in either case, so a load or speed derived from a missing capacity or a zero interval can arrive here quietly. I know that CwPvCertificate creates all three entry types itself, and any arithmetic on the way to them would probably go unnoticed in just this way.

Take TestLoad set to double.NaN. Today it reads back as NaN, HasValue is true, and TestLoad ?? 100.0 evaluates to NaN, so a fallback never applies. Comparisons do not help either, because both TestLoad > 0 and TestLoad <= 0 are false. With the new setter the same assignment stores null, HasValue is false and the fallback gives 100.0. A TestLoad of 50.0 reads back as 50.0 before and after.

NumberOfWeighings has the same gap, and its comment even says that any count value is stored as a double. Setting it to double.PositiveInfinity today gives an infinite number of weighings that passes any minimum check. Afterwards it reads as null, and the comment has to say that only finite counts are stored. A count of 30.0 is still 30.0, and null is still null.

I want the rule in the setters rather than with whoever reads the entries. The meaning of null is declared on these types, so this is where it should hold, and each reader would otherwise need its own test for NaN and infinity next to the null test. Normalising in the getter would give readers the same answer, but the object would then carry a value it denies having, which is confusing in a debugger.

Throwing from the setter is the obvious alternative, and I decide against it. I know that the specification is read back through WeighingSpecificationData.Load, and that probably assigns these properties when it rebuilds the entries. A saved specification that already contains a NaN would then fail to open altogether. Turning the value into null lets it open with that number unspecified, which is the honest reading of it.

The rule stops at non-finite numbers on purpose. A negative load or a count of 2.5 also looks odd, but it may be a typing mistake, and silently discarding what a person typed would hide the mistake instead of showing it. Zero has to survive as well, since the Speed comment explicitly separates it from unset. NaN and the infinities are different: they carry no quantity at all, so nothing is lost by treating them as absent.

The five setters share one small private static method on the outer class, which the nested classes can call directly. Writing the condition five times would invite one of them to forget an infinity. I use double.IsNaN and double.IsInfinity, the latter covering both signs, because double.IsFinite does not exist on .NET Framework and I would rather not depend on the target. The method returns its argument untouched in every other case, so there is no rounding or conversion.

StaticTestReadability has the same theoretical weakness, but I leave it alone. The outer class is marked [Serializable], and a field-based serializer records the name of the field behind an auto-property. Giving that property a hand-written field would change the name, and specifications saved that way might no longer load. The nested entry types carry no such attribute, so a formatter that insists on it cannot have stored them, and serializers working from public members see the same property names and types as before. Introducing private fields there is therefore safe in a way it is not for the readability. The class remarks should state this limit, so that nobody assumes the rule covers everything.

For code that uses the entries, the only visible difference is that assigning a non-finite number and reading it back gives null. The properties keep their names, their type and their public getters and setters, so object initialisers and ordinary assignments compile as they do now. Code that tests explicitly for NaN on one of these values would stop finding it; that seems unlikely, but it is worth a quick search. A non-finite value in a stored specification also becomes null once it has been loaded through the property, and would be saved as such the next time.

A test should go through all five properties: TestLoad on each of the three entry types, plus Speed and NumberOfWeighings. For each it should assign NaN, positive infinity and negative infinity and expect null, then assign 0.0, -1.0, 2.5 and double.MaxValue and expect the identical number, and finally assign null over a real value and expect null. One further case should set a valid load first and NaN second, to pin down that the old number is cleared and not kept. A last check that StaticTestReadability still returns NaN when given NaN would record that its exclusion is deliberate.

@@ -9,6 +9,10 @@
     /// Represents additional data that is used for calibrating 
     /// Custom Weight Pass-Verification devices (Basically everything not directly translatable to the Device Data)
     /// </summary>
+    /// <remarks>
+    /// The numeric values of the test specifications are either finite or null (not specified).
+    /// This does not apply to <see cref="StaticTestReadability"/>, which is stored as given.
+    /// </remarks>
     [Serializable]
     public class CwPvSpecificationData : WeighingSpecificationData
     {
@@ -41,6 +45,24 @@
         /// </summary>
         public double? StaticTestReadability { get; set; }
 
+        #region Test Value Handling
+
+        /// <summary>
+        /// Returns null for NaN and infinite values, since these do not describe anything a
+        /// calibrator can specify. Every other value, including zero and null, is returned as is.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region Header
 
 
@@ -65,10 +87,17 @@
         /// </summary>
         public class LinearityTestSpecifications
         {
+            private double? _testLoad;
+
             /// <summary>
             /// Null means no load was specified.
+            /// A load that is not a finite number counts as not specified.
             /// </summary>
-            public double? TestLoad { get; set; }
+            public double? TestLoad
+            {
+                get { return _testLoad; }
+                set { _testLoad = FiniteOrNull(value); }
+            }
         }
 
         #endregion
@@ -85,7 +114,17 @@
         /// </summary>
         public class StaticCornerLoadTestSpecifications
         {
-            public double? TestLoad { get; set; }
+            private double? _testLoad;
+
+            /// <summary>
+            /// Null means no load was specified.
+            /// A load that is not a finite number counts as not specified.
+            /// </summary>
+            public double? TestLoad
+            {
+                get { return _testLoad; }
+                set { _testLoad = FiniteOrNull(value); }
+            }
         }
 
         #endregion
@@ -102,7 +141,19 @@
         /// </summary>
         public class DynamicWeightTestSpecifications
         {
-            public double? TestLoad { get; set; }
+            private double? _testLoad;
+            private double? _speed;
+            private double? _numberOfWeighings;
+
+            /// <summary>
+            /// Null means no load was specified.
+            /// A load that is not a finite number counts as not specified.
+            /// </summary>
+            public double? TestLoad
+            {
+                get { return _testLoad; }
+                set { _testLoad = FiniteOrNull(value); }
+            }
 
             public string Product { get; set; }
 
@@ -110,13 +161,23 @@
 
             /// <summary>
             /// Nullable like the other values, so an unset entry stays distinct from zero.
+            /// A speed that is not a finite number counts as unset.
             /// </summary>
-            public double? Speed { get; set; }
+            public double? Speed
+            {
+                get { return _speed; }
+                set { _speed = FiniteOrNull(value); }
+            }
 
             /// <summary>
-            /// Declared as double, not int, so any count value is stored as a double.
+            /// Declared as double, not int, so any finite count value is stored as a double.
+            /// A count that is not a finite number counts as unset.
             /// </summary>
-            public double? NumberOfWeighings { get; set; }
+            public double? NumberOfWeighings
+            {
+                get { return _numberOfWeighings; }
+                set { _numberOfWeighings = FiniteOrNull(value); }
+            }
         }
 
         #endregion
